The watcher accepts a notice when a task starts and when it ends, and it holds a maximum run time per task name, but it does nothing with the two together. A start or end notice leaves no trace, so no one can find out which tasks are running past their limit.

Remember each reported run from start to end, and let other code in the program ask for the names of running tasks that are over their maximum. Tasks without a configured maximum should never be named. Existing callers must keep working unchanged.

The class has the pieces for spotting tasks that run too long, but they are not connected. `RegisterTaskStart` and `RegisterTaskEnd` both take a task name and have empty bodies, so `TaskNamesRunning` gains nothing from a start and loses nothing at an end. Next to it sits `_MaxRunTimeByTaskName`, a public map of limits. A limit only means something when compared with an elapsed time, and no start time is recorded when a task registers.

Take a task called "Import" with a limit of 30 minutes that registers at 10:00 UTC. Today the call returns and nothing is stored. At 10:45 the task is 15 minutes over, yet the class has neither the name nor the time needed to say so. With the new lines, the start stores "Import" and 10:00, and asking at 10:45 compares 45 minutes with 30 and returns a list holding "Import". Asking at exactly 10:30 returns an empty list, because the comparison is strictly greater: a task that has used just its maximum has not exceeded it.

For storage I keep `TaskNamesRunning` as the list of running names and add `_TaskStartTimesRunning` beside it, with the start time at the same index. A dictionary from name to start time looks neater at first, but it can hold only one run per name. If the same task starts twice in parallel, the second start would overwrite the first or throw, and the first end would wipe out both. A list already allows repeats, so one entry per run follows naturally.

Repeats raise the question of which run an end belongs to, since `RegisterTaskEnd` receives only a name. I remove the oldest one. Suppose "Import" starts at 10:00 and again at 10:40, and one of them ends at 10:45. The 10:40 entry stays, its age is 5 minutes, and nothing is reported. If it was really the newer run that finished, the older one is under-reported for a while. Removing the newest instead could name a task as overdue when the only run left is young. An answer like this may well be used to decide whether to stop something, so I prefer the error that stays quiet. The comment on `RegisterTaskEnd` states the rule.

Two lists that must stay in step need a common lock. Start and end notices probably arrive from different worker threads, and the question about overdue tasks may come from yet another. Without a lock, one thread could remove a name while another is between adding a name and adding its time, and the indexes would drift apart. `_LockRunningTasks` is held for both additions, for both removals and for the whole scan. No outside code is called while it is held, so the wait is short.

The lock does not cover `_MaxRunTimeByTaskName`. That field is public and other code can write to it directly, so a private lock here cannot protect it. Reading it during a scan is safe as long as the limits are filled before the question is asked, which is probably how it is used but still has to be checked. Making the map private or changing its type would break code that touches it, so I leave it as it is.

Times are taken from `DateTime.UtcNow` and not from local time. With local time, the switch to or from daylight saving would add or take away an hour from every running task, which is enough to report a healthy task or hide an overdue one. A manual correction of the system clock still shifts the result, but I accept that for limits that are likely to be minutes or hours.

A few inputs need a defined outcome. A task whose name has no entry in the map is left out, since inventing a default limit would be a guess. Two overdue runs of one name give that name once, because the answer is about names. An end without a matching start finds no index and changes nothing. A null name is accepted silently today, and it must not make a later lookup in the map throw, so a start with null is ignored; an end with null then simply finds nothing.

`GetTasksOverMaxRunTime` only reports. I put it beside `TerminateTasksWithTooLongRuntime`, whose empty body I leave alone: stopping a task is a different decision from knowing that it is late. The signatures of the two register methods stay as they are, so existing calls compile and still get nothing back. One thing does become visible: a caller that registers a start for a task with a configured maximum and skips the end, for example after an exception, leaves an entry that will eventually be reported. Whether every caller ends its run in a finally block has to be checked.

A test should set a very short limit, register a start, wait a little longer than the limit and expect the name, then register the end and expect an empty list. Further cases should cover a name without a limit, a name with a generous limit, an end with no start, a null name, and two overlapping runs where one end leaves the newer start in place. Because the state is static, each test has to end what it starts and remove its own limits again.

@@ -1,6 +1,7 @@
 /*
  * Holds the static state for watching how long tasks run: a ThreadHelper, three task-name lists, a
- * list of running task names and a public map from task name to maximum run time. Every field is
+ * list of running task names with a matching list of start times, a lock that guards these two, and
+ * a public map from task name to maximum run time. Every field is
  * static and is created when the class is first used, so all callers in the process share one set.
  * The methods are static and take task names, a TaskBase, or method and action texts for logging
  * memory use.
@@ -21,7 +22,8 @@
 namespace ElviZa.Helpers
 {
     /// <summary>
-    /// Uses a Thread to Watch TaskExecute Time for Tasks and terminates them after a certain runtime
+    /// Uses a Thread to Watch TaskExecute Time for Tasks and terminates them after a certain runtime.
+    /// Remembers when registered tasks started and can name those that are over their maximum run time.
     /// </summary>
     internal class WatchTaskExecuteHelper
     {
@@ -44,6 +46,14 @@
         /// class's static methods.
         /// </summary>
         private static List<string> TaskNamesRunning = new List<string>();
+        /// <summary>
+        /// Start time (UTC) of each run in TaskNamesRunning, kept at the same index.
+        /// </summary>
+        private static List<DateTime> _TaskStartTimesRunning = new List<DateTime>();
+        /// <summary>
+        /// Held whenever TaskNamesRunning and _TaskStartTimesRunning are read or changed.
+        /// </summary>
+        private static readonly object _LockRunningTasks = new object();
 
         /// <summary>
         /// Public and mutable, so other code can read and fill the map of maximum run time per task
@@ -106,6 +116,34 @@
         {
         }
 
+        /// <summary>
+        /// Returns the names of the registered tasks that run longer than _MaxRunTimeByTaskName
+        /// allows, each name once. Tasks without an entry there have no limit and are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetTasksOverMaxRunTime()
+        {
+            List<string> tasksOverMaxRunTime = new List<string>();
+
+            lock (_LockRunningTasks)
+            {
+                DateTime now = DateTime.UtcNow;
+                for (int i = 0; i < TaskNamesRunning.Count; i++)
+                {
+                    string taskName = TaskNamesRunning[i];
+                    TimeSpan maxRunTime;
+                    if (_MaxRunTimeByTaskName.TryGetValue(taskName, out maxRunTime)
+                        && now - _TaskStartTimesRunning[i] > maxRunTime
+                        && !tasksOverMaxRunTime.Contains(taskName))
+                    {
+                        tasksOverMaxRunTime.Add(taskName);
+                    }
+                }
+            }
+
+            return tasksOverMaxRunTime;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogLongRunningTasks(bool x_LogStackTrace)
         {
@@ -131,14 +169,37 @@
         {
         }
 
+        /// <summary>
+        /// Remembers a new run of the task together with its start time
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterTaskStart(string x_TaskName)
         {
-        }
-
+            if (x_TaskName == null)
+                return;
+
+            lock (_LockRunningTasks)
+            {
+                TaskNamesRunning.Add(x_TaskName);
+                _TaskStartTimesRunning.Add(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Forgets one run of the task. If several runs share the name, the oldest one is dropped.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterTaskEnd(string x_TaskName)
         {
+            lock (_LockRunningTasks)
+            {
+                int index = TaskNamesRunning.IndexOf(x_TaskName);
+                if (index >= 0)
+                {
+                    TaskNamesRunning.RemoveAt(index);
+                    _TaskStartTimesRunning.RemoveAt(index);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
